Once a game object has been registered with the activation controller, nothing can take it out again, so every update keeps forcing its visibility. Screens need a way to stop managing a single object, leaving it in its current state, so other code can take over showing or hiding it.

Registration in ActivationController is one-way. Its header comment says Add must run before Update acts on an object, and that adding a listed object again replaces its condition and flag. Update then walks the whole activation list on every call, so an entry keeps applying its condition for as long as the controller is updated. A screen such as the shop, which registers its details object with a condition and hiding allowed, has no way to hand that one object to other code while the rest stay managed.

Re-adding the object with a constant condition is the nearest thing available, but that still forces a state on each Update; it only changes which one. Building a fresh controller would mean registering every other object again. Taking the single entry out of the list is the direct answer, so I add a public Remove that compares activationObject with the given object. One match is enough, because the header promises that an object never gets a second entry. It returns whether an entry was found, since a caller may not know if the object was registered.

Remove should not touch the object itself, because choosing a final state would defeat the handover. The consequence is that an object taken out partway through a hide is no longer deactivated by this controller, so the comment on the method says so. A condition could also call Remove while Update is running. The loop checks activation.Count on each pass, so it stays in bounds, but later entries shift down and one may wait until the next Update. That seems acceptable and needs no copy of the list.

Take a controller with objects a and b, where a's condition is false. Today, if other code activates a, the next Update hides it again. After Remove(a) returns true, Update handles only b and a stays active. A second Remove(a) returns false. A test should pin down both return values, that a keeps its state across later updates, that b still follows its condition, and that adding a again resumes control.

@@ -3,7 +3,8 @@
  * object to match its condition. Objects registered with hiding allowed go through their
  * UIShowHide component so they can show and hide through it, while the rest are switched active or
  * inactive directly. Add must run before Update acts on an object, and adding an object that is
- * already listed replaces its condition and flag rather than adding a second entry.
+ * already listed replaces its condition and flag rather than adding a second entry. Remove takes an
+ * object off the list, after which Update no longer touches it.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,20 @@
         }
     }
 
+    // Stops managing an object and returns whether it was listed. The object keeps the state it has
+    // at that moment, so one removed in the middle of a hide is not deactivated from here; that is
+    // left to the caller.
+    public bool Remove(UnityEngine.GameObject g) {
+        for (int i = 0; i < activation.Count; i++) {
+            if (activation[i].activationObject == g) {
+                activation.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Update() {
         for (int i = 0; i < activation.Count; i++) {
             ActivationData data = activation[i];
